The brush sheet's handle reacts to a drag with no feedback. Nothing moves under the finger. Then, partway through the gesture, the tray flips open or shut as soon as the pointer has gone 14 units. A drag that stops short does nothing visible, and its release can still count as a tap and toggle the tray anyway.

The sheet should feel like a real bottom sheet. While dragged, it follows the finger in its own direction and resists being pushed the other way. Only the release decides: far enough toggles, anything less slides back to rest. A cancelled press never toggles, and a drag's release must never also act as a tap.

Today `SheetDrag` records the pointer's y on a trickle-down `PointerDownEvent` and checks every `PointerMoveEvent` against that start. The check is `(e.position.y - from) * way`, where `way` turns the screen delta into the handle's own direction. Once that product reaches `SheetDragUnits`, it sets `from` back to NaN and calls `ToggleTray("brush")` right there, mid-move. `PointerUpEvent` only clears `from`. Nothing is drawn while the finger travels, so the whole gesture is invisible until the tray suddenly changes under a finger that is still down.

The second weakness comes from the handle being a `Button` whose click also calls `ToggleTray("brush")`. Take a drag that goes 10 units up on the closed bead (`way` -1, press at 500, release at 490). The product is 10, under 14, so the move handler does nothing. The release then lands on the button, its click fires, and the sheet opens anyway. A half-hearted drag and a tap are indistinguishable, and a user who changes their mind mid-drag gets a toggle all the same.

What I want is a gesture decided entirely at the release. While the press is held, the sheet follows the pointer. When it is let go, the sheet either toggles (the press travelled at least `SheetDragUnits` in its direction) or slides back to where it rests. `SheetDragUnits` keeps its public name and value, but its meaning moves from "travel before it toggles" to "travel at release for the release to toggle". Its doc comment has to say so.

Separating a tap from a drag needs a slop. Touch taps wobble a few units, so I treat a press as a drag only once it has moved `SheetDragSlop` (6 units) either way. Below that the sheet does not move, and the button's click still taps as before.

Once a press is a drag, its release must not also click. The order in which the button's own pointer-up handling and my bubble `PointerUpEvent` callback run on the same element is something I would rather not depend on. So I borrow the pattern `MiniWell` already uses with `longPressed`. A field, `sheetDragged`, names the handle whose press became a drag, and the click lambda compares against that very button, declared first as `Button handle = null;` so the lambda can capture it. The click goes through a small `SheetTap`, which swallows exactly one click when `sheetDragged` is that handle and toggles otherwise.

Both orders then work. If the click runs first, it finds the flag, clears it and stands down, and my up handler then commits or springs back. If my up handler runs first and commits, `ToggleTray` replaces the sheet. The old handle's click still finds `sheetDragged` pointing at it and is swallowed.

`sheetDragged` must not linger and swallow a later keyboard or gamepad activation of a handle that stayed on screen. Every new `PointerDownEvent` clears it. The release also schedules a clear on the handle's own scheduler. That runs after the current dispatch, so it never races the click it is meant to let through. On a detached handle the schedule simply never runs, and the stale reference matches no live button.

The commit itself is `dragging && along >= SheetDragUnits`, where `dragging` is a closure local reset on each press. I deliberately do not key the commit on `sheetDragged`, because the click may already have cleared it. Requiring `dragging` also covers an up event that arrives 14+ units away with no move in between. That press never became a drag, so its click is allowed to act as the tap, and the up handler does not toggle a second time.

Following is done by `SheetFollow`. It writes `style.translate` on the sheet, which is `handle.parent` because both handles are built with `Button(sheet, …)`, and only while that sheet is still `brushSheet`. In the wanted direction the travel is capped by a reach. Open, the reach is the card's laid-out height when it is not NaN, so the card can be pulled fully down. Closed, it is `SheetDragUnits * SheetBeadReach`, three thresholds or 42 units, enough to feel the pull without the bead leaving the set. Against the direction the sheet gives a quarter of the travel, never more than `SheetPushBack` (8 units).

Translate rather than layout matters for another reason. `FrameBesideSheet` reads `brushSheet.layout.yMax`, and a translate does not change layout. So a drag does not fire `GeometryChangedEvent`, and the camera does not reframe on every move.

`SheetRelease` ends every press, including a `PointerCancelEvent`, which always passes no commit. It resets the offset and clears the inline translate so a reused sheet cannot stay displaced. It toggles only if the handle is still on a panel, since a handle removed mid-press belongs to a tray that already changed. Otherwise, if the sheet had moved, it slides back from the let-go offset with the same `Motion.Enter` call the sheet already uses for its entrances, here with a shorter 240 duration. I skip `PointerCaptureOutEvent`. The button probably releases its pointer capture during its own up handling, and treating that as a cancel could throw away a legitimate commit. The button's capture is probably also what delivers the up event to the handle when the finger ends outside it.

I also ignore moves and ups from any pointer other than the one that pressed, so a second finger's moves and ups cannot hijack or end the drag. Each new sheet starts with `sheetDragOffset` at zero, reset in the cleared-first block at the top of `BrushSheet`. For checks, a public `SheetDragOffset` exposes how far the sheet is currently held, positive meaning down. Nothing existing changes shape: `SheetDrag` keeps its `(Button, int)` signature, and both handles are still named "sheet-handle".

With the new lines, the 10-unit drag on the closed bead becomes a drag at 6 units. The bead lifts to a translate of -10, the release finds 10 under 14, the click is swallowed, and the bead slides back. A 20-unit upward drag follows to -20 and opens the tray on release, not the moment 14 is crossed. On the open card, pressing at 300 and releasing at 400 gives `along` 100. The card follows 100 down, or its height if that is smaller, and closes on release. Pushing that card up by 20 gives a quarter, -5, within the -8 limit, and it springs back without toggling.

A test should pin down several cases. A sub-slop press still taps exactly once. A drag past the slop but short of the threshold neither toggles nor leaves any translate behind. A drag past the threshold toggles exactly once, whichever of click and up runs first. A cancelled press never toggles. `SheetDragOffset` matches the capped and resisted values above during the drag and reads zero after release.

@@ -11,10 +11,26 @@
     {
         bool aboutOpen;
         /// <summary>
-        /// Distance in pointer units a drag on the sheet handle must travel, in its own direction,
-        /// before it toggles the tray.
+        /// Distance in pointer units a drag on the sheet handle must have travelled, in its own
+        /// direction, when it is released for the release to toggle the tray. A shorter drag
+        /// springs the sheet back to where it rests.
         /// </summary>
         public const float SheetDragUnits = 14f;
+        /// <summary>
+        /// Travel either way, in pointer units, after which a press on the sheet handle is a drag
+        /// rather than a tap: the sheet starts to follow, and the release no longer counts as a
+        /// tap. Smaller wobbles still tap.
+        /// </summary>
+        const float SheetDragSlop = 6f;
+        /// <summary>
+        /// The farthest the sheet gives, in pointer units, when it is dragged against its own
+        /// direction; it resists, moving a quarter of the pointer's travel.
+        /// </summary>
+        const float SheetPushBack = 8f;
+        /// <summary>
+        /// The closed bead lifts at most this many thresholds' worth while it is dragged open.
+        /// </summary>
+        const float SheetBeadReach = 3f;
         VisualElement miniPalette, miniRecent, brushSheet, sheetDial, toolChip;
         ScrollView sheetScroll;
         Button miniTool, sheetHandle;
@@ -22,6 +38,12 @@
         string shownMiniColor, shownSummary;
         string miniInk, chipInk;
         PaintTool? shownBenchTool;
+        /// <summary>
+        /// The handle whose current press has become a drag, so the click its release makes is
+        /// swallowed instead of toggling the tray a second time.
+        /// </summary>
+        Button sheetDragged;
+        float sheetDragOffset;
         /// <summary>
         /// Taken once, the first time the sheet opens, so rebuilding an open sheet cannot overwrite
         /// it with a pose FrameBesideSheet has already moved.
@@ -102,6 +124,11 @@
         /// </summary>
         public bool SheetOpen => brushSheet != null && openTray == "brush";
         public string SheetSummary => sheetSummary?.text;
+        /// <summary>
+        /// How far, in pointer units, a drag on the handle currently holds the sheet away from
+        /// where it rests: positive is down. Zero when no drag is under way.
+        /// </summary>
+        public float SheetDragOffset => sheetDragOffset;
 
         /// <summary>The bench in miniature, one floating card at the set's edge
         /// — home trouble again: the full panel is bigger than a phone Rest beside
@@ -176,6 +203,8 @@
             sheetSummary = null;
             shownSummary = null;
             summaryInputs = null;
+            // A rebuilt sheet starts at rest; any drag on the old one ended with it.
+            sheetDragOffset = 0;
             // With the tools tray open there is no brush sheet at all, and SheetOpen reads false.
             if (openTray == "tools") { brushSheet = null; return; }
             var open = openTray == "brush";
@@ -187,7 +216,9 @@
             if (!open)
             {
                 // The deep collapsed sheet still says WHAT sits underneath it.
-                var handle = sheetHandle = Button(sheet, "sheet-handle", () => ToggleTray("brush"),
+                // Declared first so the click lambda can compare against this very button.
+                Button handle = null;
+                handle = sheetHandle = Button(sheet, "sheet-handle", () => SheetTap(handle),
                     Loc.T("atelier.brush") + "\n" + Loc.T("tutorial.mobile.3"));
                 handle.name = "sheet-handle";
                 var pill = Ghost(handle, "sheet-pill");
@@ -195,7 +226,7 @@
                 sheetSummary = Text(pill, "", "sheet-summary");
                 Before(Icon(pill, Glyph.CaretUp, 14, "muted", true), 10);
                 After(pill[0], 10);
-                // -1: an upward drag opens the sheet.
+                // -1: an upward drag, released past SheetDragUnits, opens the sheet.
                 SheetDrag(handle, -1);
                 if (entering || animateTray)
                     Motion.Enter(sheet, new Vector2(0, 12), 1, entering ? 180 : 0, 500);
@@ -210,13 +241,15 @@
                   verticalScrollerVisibility = ScrollerVisibility.Hidden };
             sheetScroll.AddToClassList("sheet-scroll");
             sheet.Add(sheetScroll);
-            var grab = sheetHandle = Button(sheet, "sheet-close", () => ToggleTray("brush"),
+            // Declared first so the click lambda can compare against this very button.
+            Button grab = null;
+            grab = sheetHandle = Button(sheet, "sheet-close", () => SheetTap(grab),
                 Loc.T("common.close"));
             // Both states name their handle "sheet-handle", so a lookup by name finds whichever
             // one exists.
             grab.name = "sheet-handle";
             Icon(grab, Glyph.CaretDown, 18, null, true);
-            // 1: a downward drag closes the sheet.
+            // 1: a downward drag, released past SheetDragUnits, closes the sheet.
             SheetDrag(grab, 1);
             brushCard = sheet;
             SheetBrush(sheet);
@@ -231,21 +264,101 @@
 
         void SheetDrag(Button handle, int way)
         {
-            // Dragging DOWN closes (way=1); UP opens (way=-1), away from the bench.
+            // Dragging DOWN closes (way=1); UP opens (way=-1), away from the bench. The sheet
+            // follows the pointer while it moves, and only the release decides.
             var from = float.NaN;
+            var pointer = -1;
+            var dragging = false;
             // Trickle-down runs before any child's handler, so the press is always recorded. NaN
             // means no press is being tracked.
-            handle.RegisterCallback<PointerDownEvent>(e => from = e.position.y, TrickleDown.TrickleDown);
+            handle.RegisterCallback<PointerDownEvent>(e =>
+            {
+                from = e.position.y;
+                pointer = e.pointerId;
+                dragging = false;
+                // A fresh press starts as a tap, whatever the last one became.
+                sheetDragged = null;
+            }, TrickleDown.TrickleDown);
             handle.RegisterCallback<PointerMoveEvent>(e =>
             {
+                // A second finger's moves are not this drag's.
+                if (float.IsNaN(from) || e.pointerId != pointer) return;
                 // way turns the delta's sign into the wanted direction. With way -1, moving up 14
-                // gives (-14)(-1) = 14, which toggles.
-                if (float.IsNaN(from) || (e.position.y - from) * way < SheetDragUnits) return;
-                // Reset before toggling, so one drag toggles only once, even if more moves follow.
+                // gives (-14)(-1) = 14.
+                var along = (e.position.y - from) * way;
+                if (!dragging && Mathf.Abs(along) < SheetDragSlop) return;
+                // Past the slop the press is a drag; the click its release makes stands down.
+                dragging = true;
+                sheetDragged = handle;
+                SheetFollow(handle, along, way);
+            });
+            handle.RegisterCallback<PointerUpEvent>(e =>
+            {
+                if (float.IsNaN(from) || e.pointerId != pointer) return;
+                var along = (e.position.y - from) * way;
+                // Reset before toggling, so one drag toggles only once.
                 from = float.NaN;
-                ToggleTray("brush");
+                var commit = dragging && along >= SheetDragUnits;
+                dragging = false;
+                SheetRelease(handle, commit);
             });
-            handle.RegisterCallback<PointerUpEvent>(_ => from = float.NaN);
+            // A cancelled press never toggles; the sheet only goes back to rest.
+            handle.RegisterCallback<PointerCancelEvent>(e =>
+            {
+                if (float.IsNaN(from) || e.pointerId != pointer) return;
+                from = float.NaN;
+                dragging = false;
+                SheetRelease(handle, false);
+            });
+        }
+
+        /// <summary>The handle's click. A release that ended a drag has already been decided by
+        /// the drag, so it does not also toggle.</summary>
+        void SheetTap(Button handle)
+        {
+            // Clearing sheetDragged swallows just the one click that ends the drag.
+            if (sheetDragged == handle) { sheetDragged = null; return; }
+            ToggleTray("brush");
+        }
+
+        /// <summary>Hold the sheet where the drag has pulled it. along is the pointer's travel in
+        /// the handle's own direction; way turns it back into screen y.</summary>
+        void SheetFollow(Button handle, float along, int way)
+        {
+            var sheet = handle.parent;
+            // Only the sheet on screen follows; a handle left on a replaced sheet moves nothing.
+            if (sheet == null || sheet != brushSheet) return;
+            // Open, the card may go down its whole height; closed, the bead lifts a few
+            // thresholds' worth, enough to feel the pull without leaving the set.
+            var reach = openTray == "brush" && !float.IsNaN(sheet.layout.height)
+                ? sheet.layout.height
+                : SheetDragUnits * SheetBeadReach;
+            // Against its direction the sheet resists: a quarter of the travel, at most
+            // SheetPushBack.
+            var shown = along >= 0
+                ? Mathf.Min(along, reach)
+                : Mathf.Max(along / 4, -SheetPushBack);
+            sheetDragOffset = shown * way;
+            sheet.style.translate = new Translate(0, sheetDragOffset);
+        }
+
+        /// <summary>End a press on the sheet handle. A committed drag toggles the tray; any other
+        /// drag slides the sheet back from where it was let go.</summary>
+        void SheetRelease(Button handle, bool commit)
+        {
+            var offset = sheetDragOffset;
+            sheetDragOffset = 0;
+            // The click this release makes reads sheetDragged in the same dispatch; afterwards
+            // the flag is cleared, so a later keyboard press on a handle that stayed put taps.
+            if (sheetDragged == handle)
+                handle.schedule.Execute(() => { if (sheetDragged == handle) sheetDragged = null; });
+            var sheet = handle.parent;
+            if (sheet != null && sheet == brushSheet) sheet.style.translate = StyleKeyword.Null;
+            // A handle taken off screen while it was held toggles nothing.
+            if (commit && handle.panel != null) { ToggleTray("brush"); return; }
+            if (offset == 0 || sheet == null || sheet != brushSheet) return;
+            // Slid back from where the finger left it, with the sheet's own motion.
+            Motion.Enter(sheet, new Vector2(0, offset), 1, 0, 240);
         }
 
         void SheetBrush(VisualElement sheet)
